The auto-training result handler builds the floating experience label and the floating level-up label with two nearly identical runs of setup code, so any adjustment to how these labels look has to be made twice and can easily drift apart. Have the shared setup live in one place, with both labels appearing exactly as they do now: same text, position, hidden number and order.

After a response arrives, the handler works out diff_exp_total and shows a floating label for it; if is_levelup_player is true, it shows a second one. Each time it calls GenerateGettingValueObject with m_gettingExpTransform, fetches the GettingValue component, sets Text, turns IsValueVisible off and calls Show. Only three things really differ: the text, the upward shift of 24 on the level-up label, and the fact that the experience label also assigns Value. Those differences are buried among the repeated lines, under two sets of local names, in a method whose main concern is the response.

I want one private method, ShowGettingLabel, that takes the text, an offset and an optional value and does the whole sequence. It sits directly after GenerateGettingValueObject, which I leave alone. Folding everything into that generator is tempting, because it switches IsValueVisible on and both labels switch it straight off again. But that would drop a write to a property whose setter I would have to check first, and tidying the handler does not need it. Keeping the generator as the step that creates the object also leaves its signature and return value as they are.

Value needs some care. The number is hidden on both labels, so assigning it looks pointless, yet Show may still read it, for example to choose a style. I therefore keep the assignment for the experience label, and keep it ahead of the IsValueVisible write as it is today. The level-up label never assigns Value, and passing zero for it would be a new write, so the parameter is a nullable int that defaults to null and the assignment is skipped when nothing is given.

Take exp_total going from 1500 to 1620 with a level gained, and suppose the generator places both objects at (2, -3, 0). Today the first label gets the TRAINING_EXP_PLUS text formatted with 120, Value 120, and stays at (2, -3, 0); the second gets the TRAINING_LEVELUP text and moves to (2, 21, 0). With the shared method the first call passes Vector3.zero and 120, so its position and Value come out the same, and the second passes new Vector3(0, 24, 0) and no value, which again gives (2, 21, 0). Without a level gain, only the first call runs, as before.

One small shift in order remains: the text is now looked up before the object is instantiated, which should make no difference as long as the lookup has no side effects. The level-up label is still created after the experience label and before the popup is queued. A play-mode test should pin down one label without a level-up and two with one, the 24 unit shift relative to the generated position, Value set only on the experience label, and the number hidden on both.

@@ -276,6 +276,25 @@
             gettingValue.IsValueSignVisible = true;
             return prefab;
         }
+
+        /// <summary>
+        /// Shows one floating label at the experience position, moved by offset. The number part
+        /// is always hidden; a value, when given, is still set on the label before it is shown.
+        /// </summary>
+        private void ShowGettingLabel(string text, Vector3 offset, int? value = null)
+        {
+            GameObject labelObject = GenerateGettingValueObject(m_gettingExpTransform);
+            labelObject.transform.localPosition += offset;
+
+            GettingValue label = labelObject.GetComponent<GettingValue>();
+            label.Text = text;
+            if (value.HasValue)
+            {
+                label.Value = value.Value;
+            }
+            label.IsValueVisible = false;
+            label.Show();
+        }
         #endregion 獲得経験値画像を生成
 
         #region コールバック
@@ -293,12 +312,8 @@
 
             // 経験値の差
             int diff_exp_total = after_user_player.exp_total - before_user_player.exp_total;
-            GameObject getValueObj = GenerateGettingValueObject(m_gettingExpTransform);
-            GettingValue getValue = getValueObj.GetComponent<GettingValue>();
-            getValue.Text = string.Format(TextResources.Change("TRAINING_EXP_PLUS"), diff_exp_total);
-            getValue.Value = diff_exp_total;
-            getValue.IsValueVisible = false;
-            getValue.Show();
+            string expText = string.Format(TextResources.Change("TRAINING_EXP_PLUS"), diff_exp_total);
+            ShowGettingLabel(expText, Vector3.zero, diff_exp_total);
 
             // トレーナーレベルアップ判定
             bool is_levelup_team = gameStateManager.User.Value.level < resultMessage.User.level;
@@ -307,12 +322,7 @@
 
             if (is_levelup_player == true)
             {
-                GameObject getLevelUpObject = GenerateGettingValueObject(m_gettingExpTransform);
-                getLevelUpObject.transform.localPosition = getLevelUpObject.transform.localPosition + new Vector3(0, 24, 0);
-                GettingValue levelUp = getLevelUpObject.GetComponent<GettingValue>();
-                levelUp.Text = TextResources.Change("TRAINING_LEVELUP");
-                levelUp.IsValueVisible = false;
-                levelUp.Show();
+                ShowGettingLabel(TextResources.Change("TRAINING_LEVELUP"), new Vector3(0, 24, 0));
 
                 // The jingle is played only when the team did not also level up. The stack is last
                 // in, first out, so a team popup pushed after this one is shown first, and this
